Let callers look up manifest assets for one chapter. Today the root only answers path lookups from a single list merged across all chapters. When two chapters list the same path with different hashes, the later entry wins, so content belonging to the earlier chapter gets the wrong hash and there is no way to ask for the right one. We want to fetch an asset or its hash for a given episode and chapter, falling back to the manifest-wide answer when that chapter does not list the path, and to list what one chapter needs. Existing lookups must keep their results.

The root object flattens the whole manifest before it answers anything. GetAssets walks every episode and every chapter and stores each asset in a dictionary keyed by path, then turns the dictionary's values into m_assets. Lookups by path scan that list. Once the flattening is done, nothing records which chapter an entry came from.

That is harmless while every chapter agrees about a path, but the assignment into the dictionary overwrites, and the comment above it spells out the consequence: hashes X then Y for one path leave only Y. The manifest format lets each chapter carry its own hash for an asset, and the merged view throws that away. The cause is not the scan but the missing chapter in the question.

Take episode 1 with chapter 1 listing "bg/room.png" with hash X and chapter 2 listing the same path with hash Y. At present GetHash("bg/room.png") returns Y, whichever chapter the caller has in mind. With a chapter in the question, GetHash("bg/room.png", 1, 1) returns X and GetHash("bg/room.png", 1, 2) returns Y, while the one-argument call still returns Y.

I could change the merge so that the first entry wins, but that only moves the wrong answer from one chapter to the other, and it changes what current callers receive. I could also key the merged map by chapter and path together, but then GetAssets would list a shared path several times, which breaks its promise of one entry per path. Leaving the merged list as it is and adding a narrower question beside it avoids both problems.

The chapter is the natural owner of that narrower question, since it already holds the Assets list. It gets its own GetAssets and GetAsset. Two rules have to hold there exactly as they do in the merge: an asset with a null or empty path is ignored, and a later entry replaces an earlier one with the same path. Rather than write those rules twice, I move the inner loop into CollectAssets on the chapter, which fills whatever dictionary it is given. The root passes its one shared dictionary to each chapter in turn, and a chapter listing itself passes a fresh one.

Moving the loop does not alter the merged result. The chapters are visited in the same order, the same entries are skipped, and the same overwriting happens in the same dictionary, so the values come out as before. A null Assets list still throws inside the merge, as the existing comment warns, only one call deeper. CollectAssets is internal because it is a building block for the root and not something I want to offer to outside code.

Within a chapter, GetAsset scans the chapter's own de-duplicated list. If one chapter names "bg/room.png" twice, first with X and then with Z, it answers Z, the same choice the merge makes. Asking for a null path returns null even when the chapter contains an entry with no path, because such entries never reach the list. A direct scan over Assets would need its own handling for both cases. The price is a small dictionary and list per lookup. I accept that for now, because a single chapter's list is probably short and the lookup probably precedes loading a file. It can be cached later if that turns out to be wrong, but a cache brings staleness with it, and the merged list already shows how that behaves.

To reach a chapter, the root needs an episode id as well as a chapter id. Nothing says that chapter ids are unique across episodes, and it is quite likely that each episode numbers its chapters from the start. A lookup by chapter id alone could then silently pick the wrong episode. So the root's GetChapter takes both, finds the episode, and lets the episode find its chapter. Either one missing gives null. If ids are duplicated, the first match is used; that is a malformed manifest, and a predictable answer is enough.

The next decision is what happens when the chapter does not list the path. Returning nothing would be strict, but a manifest may well name a shared asset in only one chapter, and a caller that switches to the chapter-aware lookup would then lose an answer it has today. So the three-argument GetAsset prefers the chapter's entry and otherwise returns what the one-argument version returns. With a path "se/click.wav" and hash C listed only in chapter 2, GetHash("se/click.wav", 1, 1) yields C. A path listed nowhere still gives null from GetAsset and an empty string from GetHash.

The fallback has a cost: a mistyped episode or chapter id is not reported, it just yields the manifest-wide answer. The summary on the method says so. Code that needs to know whether the chapter itself lists a path can fetch the chapter through GetChapter and ask it directly, which gives null when it does not. That keeps both the tolerant and the strict question available without an extra flag.

On compatibility, the manifest is read through XmlSerializer. The serializer looks at public fields and properties, not methods, so the XML format stays as it is, and no new field is introduced on any of the types. The game also starts with a manifest built in code around an empty Episodes list; there GetChapter finds nothing, the fallback scans an empty list, and the new calls return null and an empty string. The existing signatures remain, and the new overloads differ by two integer parameters, so no present call becomes ambiguous.

One difference in freshness deserves attention. The merged list is filled once, whereas a chapter's own answer is computed from Assets on each call. If some code changes a chapter's assets after the first merged lookup, the chapter-aware call sees the change and the manifest-wide one does not. I consider that the better behaviour for the new calls and leave the old one alone. The header comment and the note about hashes X and Y need to mention the chapter-aware path, otherwise they would read as though the merged list were the only source.

Tests should pin down the conflict first: one path, two chapters, hashes X and Y, with the chapter-aware calls returning each chapter's own hash and the one-argument call returning Y. Next come the fallback for a path listed elsewhere, an unknown episode, an unknown chapter, and a path listed nowhere. A case with two episodes that both have a chapter 1 proves that the episode id matters. Finally, a chapter with a repeated path and an entry without a path should list the path once, with the later hash, and answer null for a null key.

@@ -2,7 +2,8 @@
  * Reads an XML manifest into nested objects: the root holds engine and screen settings plus
  * episodes, each episode holds chapters, and each chapter lists assets by path and hash. On first
  * use the root also builds one flat list of the assets from every chapter. It answers path lookups
- * by scanning that list.
+ * by scanning that list, or, when given an episode and a chapter, from that chapter's own entries
+ * first.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,6 +26,37 @@
 		[XmlAttribute("canvas")] public string Canvas;
 		
 		[XmlArray("assets")] public List<AssetManifest> Assets;
+		
+		/// <summary>
+		/// Adds this chapter's assets to a map keyed by path. Assets with a null or empty path are
+		/// skipped, and a later entry replaces an earlier one with the same path.
+		/// </summary>
+		internal void CollectAssets(Dictionary<string, AssetManifest> assets) {
+			foreach (var asset in Assets) {
+				if (string.IsNullOrEmpty(asset.Path) == false) {
+					assets[asset.Path] = asset;
+				}
+			}
+		}
+		/// <summary>
+		/// Lists the assets this chapter names, each path once. Built anew on every call.
+		/// </summary>
+		public List<AssetManifest> GetAssets() {
+			Dictionary<string, AssetManifest> assets = new Dictionary<string, AssetManifest>();
+			CollectAssets(assets);
+			return new List<AssetManifest>(assets.Values);
+		}
+		/// <summary>
+		/// Finds this chapter's own entry for a path, or null when the chapter does not list it.
+		/// </summary>
+		public AssetManifest GetAsset(string assetKey) {
+			foreach (var asset in GetAssets()) {
+				if (string.Equals(asset.Path, assetKey)) {
+					return asset;
+				}
+			}
+			return null;
+		}
 	}
 	
 	[XmlType("episode")]
@@ -34,6 +66,18 @@
 		[XmlAttribute("name")] public string Name;
 		
 		[XmlArray("chapters")] public List<ChapterManifest> Chapters;
+		
+		/// <summary>
+		/// Returns the first chapter with the given id, or null when there is none.
+		/// </summary>
+		public ChapterManifest GetChapter(int chapterId) {
+			foreach (var chapter in Chapters) {
+				if (chapter.ChapterId == chapterId) {
+					return chapter;
+				}
+			}
+			return null;
+		}
 	}
 	
 	[XmlType("manifest")]
@@ -58,18 +102,13 @@
 			if (m_assets == null) {
 				// Keying by path lists an asset once even when several chapters name it, and the
 				// later entry wins; two chapters listing the same path with hashes X then Y leave
-				// only Y.
+				// only Y here. A lookup that names the first chapter still gets X.
 				Dictionary<string, AssetManifest> assets = new Dictionary<string, AssetManifest>();
 				// Episodes, every Chapters list and every Assets list must be non-null here, or
 				// the loop throws.
 				foreach (var episode in Episodes) {
 					foreach (var chapter in episode.Chapters) {
-						foreach (var asset in chapter.Assets) {
-							// Assets with a null or empty path never enter the list.
-							if (string.IsNullOrEmpty(asset.Path) == false) {
-								assets[asset.Path] = asset;
-							}
-						}
+						chapter.CollectAssets(assets);
 					}
 				}
 				m_assets = new List<AssetManifest>(assets.Values);
@@ -77,6 +116,17 @@
 			return m_assets;
 		}
 		
+		/// <summary>
+		/// Finds a chapter by episode id and chapter id, or null when either is unknown.
+		/// </summary>
+		public ChapterManifest GetChapter(int episodeId, int chapterId) {
+			foreach (var episode in Episodes) {
+				if (episode.EpisodeId == episodeId) {
+					return episode.GetChapter(chapterId);
+				}
+			}
+			return null;
+		}
 		/// <summary>
 		/// Uses an exact, case-sensitive path match and returns an empty string rather than null
 		/// when nothing matches.
@@ -91,6 +141,13 @@
 			return string.Empty;
 		}
 		/// <summary>
+		/// Hash of the entry that the chapter-aware GetAsset picks, or an empty string for none.
+		/// </summary>
+		public string GetHash(string assetKey, int episodeId, int chapterId) {
+			AssetManifest asset = GetAsset(assetKey, episodeId, chapterId);
+			return asset == null ? string.Empty : asset.Hash;
+		}
+		/// <summary>
 		/// Matches the same way as GetHash but returns the whole entry, or null when no path
 		/// matches.
 		/// </summary>
@@ -102,6 +159,15 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Prefers the given chapter's own entry. When that chapter is unknown or does not list the
+		/// path, the answer is the one from the whole manifest.
+		/// </summary>
+		public AssetManifest GetAsset(string assetKey, int episodeId, int chapterId) {
+			ChapterManifest chapter = GetChapter(episodeId, chapterId);
+			AssetManifest asset = chapter == null ? null : chapter.GetAsset(assetKey);
+			return asset ?? GetAsset(assetKey);
 		}
 	}
 
